The document types pick up the configurations an administrator has saved only when they are first built. If a name, short name or discussion receiver scope is saved later by another running instance, this one keeps the old values until it restarts, unless someone passes it the changed type by hand. Please give DocumentTypeProvider a Reload method that brings the types in line with what is saved now. Reads must keep working meanwhile, and a failed reload must leave the present types in place. Types supplied through Initialize must survive it. Unsaved updates may be dropped, but that should be documented.

The class summary states the life of a document type: a factory builds it, the registered configurations set it up, then the administrator's saved configuration is applied, and all of it happens on first use. The result sits in the _types field. After that there are only two ways to change it: Initialize, which replaces the whole set with types the caller supplies, and Update, which stores one type under its id. Neither goes back to the saved configurations, so something saved elsewhere after the first use goes unnoticed.

Take a type whose saved short name is "A" when the types are first used. Another instance then saves "B". Today GetAllTypes here goes on returning the type with "A", and so does everything that resolves a type by id, such as the converters that turn a stored TypeId into a DocumentType through GetType. With the new method, a call to Reload runs Build again, which reads the saved configuration, and the next read gives "B".

I could reapply the saved configurations to the existing DocumentType objects, but that leaves a gap. If a saved configuration is removed, there is nothing left to apply, and the old name would stay on the object. It would also alter objects that other threads are reading. Rebuilding the whole set and then swapping the field avoids both, and the outcome is what a fresh start would give. Setting _types to null and letting the next read rebuild is shorter, but then readers would wait for the build, and a failing one would leave them with no types at all. Because Build finishes before the assignment, an exception reaches the caller of Reload and the present set stays in use.

Initialize needs care. Its contract is that the given types are taken in place of the factories' ones, and a naive rebuild would quietly bring the factories back. If a caller passes a single type to Initialize and then calls Reload, the set should still be that one type. So Initialize records in _typesGiven that the types were supplied, and Reload returns at once when that is set. It also returns when _types is still null, since the first use will read the saved state anyway.

Update has a race with the rebuild. If it wrote into the old dictionary after the rebuild had read the saved configurations, the swap would throw that update away. Taking _sync in Update closes this: it either finishes before the rebuild starts or waits and writes into the new set. A change that is saved first and then passed to Update therefore survives in both orders. The lock is reentrant for the same thread, so reaching Types inside it is safe even if that triggers the first build.

An update that was never saved does disappear on Reload, as does a type that no factory builds. I accept that, because the aim is to match the saved state, and the comment on the method says so. Callers of Update probably save first, but that is worth checking.

Since the field is now replaced while other threads read it, I mark it volatile so they see the new dictionary promptly. Initialize sets the field and the flag together under the lock, and builds its dictionary beforehand so that a duplicate id still throws without touching anything. Existing signatures stay as they are. Reload lives on the class, so code that holds only IDocumentTypeProvider needs the concrete type to call it. Reloaded types are probably new objects, so any code comparing types by reference rather than by Id has to be checked.

A test should use a configuration store whose content changes between calls. It should pin that the old short name is returned before Reload and the new one after, that a removed configuration returns the type to its factory name, that a throwing store leaves the earlier types readable, and that types given to Initialize are the same objects afterwards. One more case should call Reload before any read and confirm that no factory runs.

@@ -13,6 +13,8 @@
 /// registered type configuration (the add-on modules') and then by the configuration an administrator
 /// saved for it (its name, short name, discussion receiver scope). They are built on first use, since the
 /// factories resolve actions and triggers that themselves use the document services.
+/// <see cref="Reload"/> builds them again, to pick up the configurations saved since then, for example by
+/// another running instance.
 /// </summary>
 public class DocumentTypeProvider : IDocumentTypeProvider
 {
@@ -20,7 +22,8 @@
     private readonly IEnumerable<IDocumentTypeConfiguration> _configurations;
     private readonly IDocumentTypeConfigurationDataService _storedConfigurations;
     private readonly object _sync = new();
-    private ConcurrentDictionary<Guid, DocumentType>? _types;
+    private volatile ConcurrentDictionary<Guid, DocumentType>? _types;
+    private bool _typesGiven;
 
     public DocumentTypeProvider(IEnumerable<IDocumentTypeFactory> factories, IEnumerable<IDocumentTypeConfiguration> configurations,
         IDocumentTypeConfigurationDataService storedConfigurations)
@@ -47,11 +50,16 @@
     }
 
     /// <summary>
-    /// Takes the given types as they are, in place of the factories' ones.
+    /// Takes the given types as they are, in place of the factories' ones. <see cref="Reload"/> leaves them alone.
     /// </summary>
     public void Initialize(IEnumerable<DocumentType> documentTypes)
     {
-        _types = new ConcurrentDictionary<Guid, DocumentType>(documentTypes.ToDictionary(x => x.Id));
+        var types = new ConcurrentDictionary<Guid, DocumentType>(documentTypes.ToDictionary(x => x.Id));
+        lock (_sync)
+        {
+            _types = types;
+            _typesGiven = true;
+        }
     }
 
     public DocumentType GetType(Guid typeId)
@@ -66,9 +74,31 @@
         return Types.Values.ToList();
     }
 
+    /// <summary>
+    /// Builds the types again with the configurations saved by now. The present types are served until the new
+    /// ones are complete, and stay if the build fails. What was passed to <see cref="Update"/> but not saved is
+    /// dropped. Does nothing if the types came from <see cref="Initialize"/> or have not been built yet.
+    /// </summary>
+    public void Reload()
+    {
+        lock (_sync)
+        {
+            if (_types == null || _typesGiven)
+            {
+                return;
+            }
+
+            _types = Build();
+        }
+    }
+
     public void Update(DocumentType documentType)
     {
-        Types[documentType.Id] = documentType;
+        // Under the lock, so that a reload in progress does not lose the update
+        lock (_sync)
+        {
+            Types[documentType.Id] = documentType;
+        }
     }
 
     private ConcurrentDictionary<Guid, DocumentType> Build()
